When a word has no space, tab or punctuation to break at, the wrapper keeps the overflowing character on the current line. That line then runs past the requested width. A single long word, URL or identifier therefore spills outside its box on every line it is split into.

Wanted: any line produced by breaking inside a word should stay under maxLength. The break should be marked with a hyphen when there is room for one. A character that is wider than the line on its own still gets a line of its own.

Breaks at spaces and punctuation behave as they do today.

WrapText first measures the whole string. If it fits, it returns that single line. Otherwise it walks the text one character at a time, adding `font.A(text[end], false, true) * scale` to `lineLength` until the sum reaches `maxLength`. At that point it searches back from `end` towards `start` for a character accepted by `IsSplitChar`.

If it finds one, the line ends there. A trailing punctuation mark stays on the line, and a space or tab is dropped. If the search reaches `start`, the code sets `overflow = end` and then increments it, because `text[end]` is not whitespace. That keeps the overflowing character on the line. The comment admits the result: "the line can pass maxLength by one character".

This is exactly the character that pushed the sum to `maxLength` or beyond. Every line cut from a long unbroken word is therefore at least `maxLength` wide. That defeats the wrapper's purpose for long words, paths and identifiers.

Here is a concrete case. Suppose every character adds 10 to the running sum at scale 1, `maxLength` is 35, and the text is "abcdefgh". The whole string probably measures 80, so the first check does not return early. In the loop, the sum reaches 40 at `end = 3`. The search finds no split character, `overflow` becomes 3 and then 4, and "abcd" is emitted with width 40. The carried-over recompute sums an empty range, giving 0. The same thing happens again at `end = 7`, producing "efgh". Both lines are 40 wide against a limit of 35.

I want the no-split case to break the word so that the kept part fits. I also want the break marked with a hyphen, because a word silently split across lines reads like two words. The hyphen has to fit as well.

The core search is simple. The kept part is the range from `start` to some `cut - 1`, and `cut` moves back from `end` until the range plus the hyphen's width is under `maxLength`. At least one character must stay on the line, otherwise the loop could make no progress.

If even one character plus the hyphen does not fit, I drop the hyphen and search again against the bare `maxLength`. If a single character still does not fit, it goes on a line alone, because nothing better is possible. The one exception is a break found at `end == start`, meaning the overflowing character is the first character of its line. That character gets its own line, and the break index is `end + 1`.

I considered simply not incrementing `overflow` in the no-split case, so the break falls before `text[end]`. That is smaller, but it still gives no hyphen. It also leaves a hole: the carried-over sum after an earlier break can already be at or above `maxLength` before the next character arrives. In that case, cutting just one character before the overflow can still leave a line that is too wide.

Measuring the candidate range directly, instead of trusting `lineLength`, covers both situations. For that I want a small helper that sums the scaled widths over an inclusive index range. The same helper can replace the hand-written loop that recomputes the carried-over `lineLength`, so both places use one definition of a range's width.

The new pieces stay private. A `Hyphen` char constant gives one place for the mark. `hyphenWidth` is computed once before the loop, with the same `font.A(…, false, true) * scale` form the loop already uses. A range-fitting helper returns the largest cut whose kept part is under a given limit. A hard-break helper tries that with room for the hyphen and falls back to the bare limit, reporting through an `out` flag whether to append the hyphen. No hyphen is appended when the kept part already ends in '-', so words that are already hyphenated do not get a doubled mark.

The split-character path stays as it was. If a split character lies after `start`, `overflow` is moved past it when it is not whitespace, the substring is added, and `start` follows. That is the same result the current lines give, so punctuation still ends its line and can still sit one character past the limit. The task deliberately limits the guarantee to breaks inside a word.

I am dropping the `if (overflow > 0)` guard around the search. The loop condition `overflow > start` already implies it. Without the guard, the first-character case falls cleanly into the hard-break branch instead of the current odd path, where nothing is emitted and the character is silently carried into the next line's sum.

I am also removing the `if (overflow == start) overflow = end;` fallback and the misleading part of the comment. The `Substring` in the hard-break branch always has a positive length, because the cut lies between `start + 1` and `end + 1`. The whitespace skip after the break is kept for both branches. After a hard break, `text[cut]` cannot be whitespace when the cut is at or before `end`, since no split character exists in that range. It only matters when the cut is `end + 1`.

Here is the same example under the new lines, with `hyphenWidth` equal to 10 and a hyphen limit of 25. At `end = 3` the kept range "abc" measures 30, which is not under 25. The cut steps back to 2, and "ab" measures 20, so "ab-" is emitted and `start` becomes 2. The carried sum over indices 2..3 is 20. The sum reaches 40 again at `end = 5`, which gives "cd-", and then at `end = 7`, which gives "ef-". The remainder "gh" is appended after the loop. The result is four lines: "ab-", "cd-", "ef-", "gh". Each has a summed width of 30 or less under 35, and the final widths are measured unscaled as before.

Another case: "hello world" at a width where the sum overflows on "wor". The search still finds the space, emits "hello", skips the space and continues. Nothing about that path changes.

Callers notice two differences. Lines broken inside a word are shorter than before, and they may end with an added '-' that is not in the input, so joining the returned lines no longer reproduces the text exactly for such breaks. A first character too wide for the line now sits on a line of its own instead of being merged into the next break. The early single-line return, the newline handling, the empty-line string table entry and the unscaled measuring of results are unchanged. I am updating the method's summary to say that long words are hyphenated.

Tests should pin down these cases:
- A long unbroken word with uniform widths: every returned line except possibly the last ends in '-', and every line's scaled width is under `maxLength`.
- A word containing '-' near the cut: no double hyphen.
- A `maxLength` smaller than a character plus the hyphen: one unhyphenated character per line, and the loop terminates.
- A single overwide character at index 0: it is returned alone.
- Ordinary sentences: they wrap at spaces and punctuation exactly as they do today.

@@ -7,7 +7,13 @@
     public static class TextWrapper
     {
         /// <summary>
-        /// Wordwraps the string.
+        /// Marks a break made inside a word
+        /// </summary>
+        private const char Hyphen = '-';
+        /// <summary>
+        /// Wordwraps the string. A word that has no split character on the current line is
+        /// broken so the part kept on the line fits, and the break is marked with a hyphen when
+        /// there is room for one.
         /// </summary>
         public static TextLine[] WrapText(string text, float maxLength, float scale, Font font)
         {
@@ -37,6 +43,8 @@
                 return new TextLine[] { s };
             // Second, split the lines
             List<string> list = new List<string>();
+            // The hyphen that marks a break inside a word counts towards its line.
+            float hyphenWidth = font.A(Hyphen, false, true) * scale;
             float lineLength = 0;
             int start = 0;
             for (int end = 0; end < text.Length; end++)
@@ -60,34 +68,37 @@
                 {
                     // Line overflowed, take measures
                     int overflow = end;
-                    if (overflow > 0)
+                    // This searches back for the nearest split character on the current line.
+                    // Reaching its start means none was found.
+                    while (overflow > start && !IsSplitChar(text[overflow]))
                     {
-                        // This searches back for the nearest split character on the current line.
-                        // Reaching its start means none was found, and the break falls at the
-                        // overflowing character.
-                        while (overflow > start && !IsSplitChar(text[overflow]))
-                        {
-                            overflow--;
-                        }
-                        if (overflow == start)
-                            overflow = end;
+                        overflow--;
                     }
-                    // A break on a non-whitespace character keeps that character on the current
-                    // line, so punctuation ends the line. When no split character was found, the
-                    // overflowing character also stays, and the line can pass maxLength by one
-                    // character.
-                    if (overflow > 0 && !IsOverflowChar(text[overflow]))
-                        overflow++;
                     if (overflow > start)
+                    {
+                        // A break on a non-whitespace character keeps that character on the
+                        // current line, so punctuation ends the line.
+                        if (!IsOverflowChar(text[overflow]))
+                            overflow++;
                         list.Add(text.Substring(start, overflow - start));
-                    start = overflow;
+                        start = overflow;
+                    }
+                    else
+                    {
+                        // No split character was found, so the word itself is broken where the
+                        // part kept on the line still fits, marked with a hyphen when there is
+                        // room for one.
+                        bool hyphenate;
+                        int cut = FindHardBreak(text, start, end, maxLength, hyphenWidth, scale, font, out hyphenate);
+                        string part = text.Substring(start, cut - start);
+                        list.Add(hyphenate ? part + Hyphen : part);
+                        start = cut;
+                    }
                     // Skip whitespace characters
                     while (start < text.Length && IsOverflowChar(text[start]))
                         start++;
                     // The characters carried to the new line up to this one count towards it.
-                    lineLength = 0;
-                    for (int i = start; i <= end; i++)
-                        lineLength += font.A(text[i], false, true) * scale;
+                    lineLength = MeasureRange(text, start, end, scale, font);
                     continue;
                 }
             }
@@ -111,6 +122,42 @@
             return strings;
         }
         /// <summary>
+        /// Finds where to break a word that has no split character between start and end, so the
+        /// part kept on the line fits within maxLength. Returns the index the next line starts at.
+        /// </summary>
+        private static int FindHardBreak(string text, int start, int end, float maxLength, float hyphenWidth, float scale, Font font, out bool hyphenate)
+        {
+            hyphenate = false;
+            // A single character wider than the line still gets a line of its own
+            if (end == start)
+                return end + 1;
+            // First try to keep room for the hyphen
+            int cut = FitRange(text, start, end, maxLength - hyphenWidth, scale, font);
+            if (MeasureRange(text, start, cut - 1, scale, font) + hyphenWidth < maxLength)
+            {
+                // A word already broken at a hyphen needs no second one
+                hyphenate = text[cut - 1] != Hyphen;
+                return cut;
+            }
+            // Not even one character fits next to the hyphen, so break without it
+            return FitRange(text, start, end, maxLength, scale, font);
+        }
+        /// <summary>
+        /// Finds the largest cut up to end for which the characters from start up to the cut stay
+        /// under limit. At least one character is always kept.
+        /// </summary>
+        private static int FitRange(string text, int start, int end, float limit, float scale, Font font)
+        {
+            int cut = end;
+            float width = MeasureRange(text, start, end - 1, scale, font);
+            while (cut - start > 1 && width >= limit)
+            {
+                cut--;
+                width -= font.A(text[cut], false, true) * scale;
+            }
+            return cut;
+        }
+        /// <summary>
         /// Not to be wrapped onto a new line but continued on the same line
         /// </summary>
         private static bool IsSplitChar(char c)
@@ -141,5 +188,15 @@
             }
             return false;
         }
+        /// <summary>
+        /// Sums the scaled widths of the characters from first to last, both included.
+        /// </summary>
+        private static float MeasureRange(string text, int first, int last, float scale, Font font)
+        {
+            float width = 0;
+            for (int i = first; i <= last; i++)
+                width += font.A(text[i], false, true) * scale;
+            return width;
+        }
     }
 }
